Make level loading traceable from the log. Today the log gets a line only when a load succeeds or the level is unloaded. A missing, malformed or faulting script leaves nothing there, although the task IDs have already been cleared. We want a line when a load begins, and for each of those three failures a line giving the script, the reason and the state the tree is left in. The success line should also give script size and time spent reading, running and in PostLoad, and the unload line should name the last completed load. Exceptions must stay as they are.

The load path writes to the log once, at the very end, after PostLoad has gone out and the clock has been reset. Everything before that is silent. If the script cannot be fetched, if QvmProgram.Read rejects it, or if vm.Run returns something other than QvmError.None, the method leaves by exception and the Level category shows nothing at all. Whoever reads the log afterwards sees the previous level's line and then whatever the exception's handler chooses to write, if it writes anything.

That matters more here than in an ordinary loader because a failed load has side effects. _tree.ClearIds() and SetSymbolContext run before the script is fetched, so even a mistyped path empties the ID registry while the old subtree stays where it is. A faulting script is worse: whatever it did before the fault is not rolled back by this method, PostLoad is never sent and the clock is not reset. LoadedScriptPath also keeps naming the previous script in all these cases. None of that is in the exception texts, and it is exactly what I would want to know when lookups start failing later.

The malformed case is the poorest of the three. The two EngineFatalException messages at least carry the script path, but the format error passes straight through from QvmProgram.Read(bytes), which receives only the bytes and so has no path to report. I wrap just that call, log the exception type, the byte count and its message, and rethrow with a bare throw. The same exception object reaches the caller, so the existing remark about its type stays true. I catch Exception rather than the format type alone, because any failure while reading the program deserves the same line and nothing is swallowed.

One alternative is a single try around the whole method with one generic failure line. That would be shorter in concept, but it could not say whether the script had begun to run without tracking extra state, and that distinction is the useful part. Another is to put the tree state into the exception messages, but callers may show or compare those, so they stay word for word. A small helper that takes the reason and whether the script ran keeps the three failure lines consistent.

Take 'missions/m01/objects.qvm' at 30 Hz on a fresh loader, with the file absent. At present the log gets nothing and the caller gets "Level_Load(): Couldn't load script: missions/m01/objects.qvm". With the change the caller gets the same exception, and the log first says "Loading 'missions/m01/objects.qvm' at 30 Hz (last completed load: none)." and then "Failed to load 'missions/m01/objects.qvm' (the script could not be read). The previous IDs are cleared; the existing subtree is unchanged. Last completed load: none."

For a load that works, the current line gives path, tick rate and milliseconds per tick. I keep that opening and append the byte count and three durations, because a slow level start can come from fetching and parsing, from the script itself, or from PostLoad handlers, and one total would not separate them. Stopwatch's static timestamp calls are enough, with no object to carry around. The clock reset stays outside the PostLoad measurement.

Unload needs a little care with order: it nulls LoadedScriptPath before it logs, so the description has to be taken first. I word it as the last completed load rather than the unloaded script, since after a failed load that property still names the earlier one. An exception escaping from vm.Run or from a PostLoad handler gets no failure line of its own, but the opening line without a matching outcome still points at the script.

I keep everything at Information, the level this class already uses; the logger probably offers a more severe one, and whether failures belong there still has to be checked. Tests with a recording logger should pin down that each of the three failures yields one opening and one failure line, that the exception type and text are unchanged, that the faulting case speaks of a script that ran, and that unloading after a successful load names that script. Durations should only be checked for presence, never for value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Core;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Engine.Resources;
@@ -57,8 +58,9 @@
     {
         _tree.DeleteChildren(LevelRoot);
         _tree.ClearIds();
+        string lastLoad = DescribeLastLoad();
         LoadedScriptPath = null;
-        _logger.Information(LogCategory, "Unloaded the level subtree.");
+        _logger.Information(LogCategory, $"Unloaded the level subtree (last completed load: {lastLoad}).");
     }
 
     /// <summary>Loads the mission rooted at <paramref name="missionPath"/> (its <c>objects.qvm</c>).</summary>
@@ -83,30 +85,65 @@
         _tree.ClearIds();
         _commands.SetSymbolContext(LevelRoot);
 
+        _logger.Information(LogCategory,
+            $"Loading '{scriptPath}' at {tickRate} Hz (last completed load: {DescribeLastLoad()}).");
+        long readStarted = Stopwatch.GetTimestamp();
         if (!_resources.TryLoad(scriptPath, out ReadOnlyMemory<byte> bytes))
         {
+            LogFailedLoad(scriptPath, "the script could not be read", scriptRan: false);
             throw new EngineFatalException("Level_Load(): Couldn't load script: " + scriptPath);
         }
 
         // A format error surfaces as QvmFormatException, not EngineFatalException as the doc
-        // states.
-        QvmProgram program = QvmProgram.Read(bytes);
+        // states. It is logged here because the reader does not know the script's path.
+        QvmProgram program;
+        try
+        {
+            program = QvmProgram.Read(bytes);
+        }
+        catch (Exception ex)
+        {
+            LogFailedLoad(scriptPath, $"{ex.GetType().Name} in {bytes.Length} bytes: {ex.Message}", scriptRan: false);
+            throw;
+        }
+
+        TimeSpan readTime = Stopwatch.GetElapsedTime(readStarted);
         _commands.BeginLoad(false);
         QvmInterpreter vm = new(program, _natives);
+        long runStarted = Stopwatch.GetTimestamp();
         QvmError result = vm.Run();
+        TimeSpan runTime = Stopwatch.GetElapsedTime(runStarted);
         if (result != QvmError.None)
         {
+            LogFailedLoad(scriptPath, $"{result}: {vm.ErrorMessage}", scriptRan: true);
             throw new EngineFatalException($"Level_Load(): {scriptPath} faulted with {result}: {vm.ErrorMessage}");
         }
 
         // PostLoad is sent only after a fault-free run; the clock is reset afterwards so ticks
         // count from the end of loading.
+        long postLoadStarted = Stopwatch.GetTimestamp();
         _tree.Send(LevelRoot, TaskMessage.PostLoad);
+        TimeSpan postLoadTime = Stopwatch.GetElapsedTime(postLoadStarted);
         LevelRoot.ResetClock(tickRate);
 
         // Set only on success, so after a failed load this still names the previous script.
         LoadedScriptPath = scriptPath;
         _logger.Information(LogCategory,
-            $"Loaded '{scriptPath}' at {tickRate} Hz ({LevelRoot.MillisecondsPerTick} ms per tick).");
+            $"Loaded '{scriptPath}' at {tickRate} Hz ({LevelRoot.MillisecondsPerTick} ms per tick): " +
+            $"{bytes.Length} bytes, read {readTime.TotalMilliseconds:F1} ms, " +
+            $"script {runTime.TotalMilliseconds:F1} ms, PostLoad {postLoadTime.TotalMilliseconds:F1} ms.");
     }
+
+    /// <summary>Logs why a load stopped and the state it leaves the tree in; the caller still throws.</summary>
+    private void LogFailedLoad(string scriptPath, string reason, bool scriptRan)
+    {
+        string treeState = scriptRan
+            ? "anything the script created before the fault remains, without PostLoad or a clock reset"
+            : "the existing subtree is unchanged";
+        _logger.Information(LogCategory,
+            $"Failed to load '{scriptPath}' ({reason}). The previous IDs are cleared; {treeState}. " +
+            $"Last completed load: {DescribeLastLoad()}.");
+    }
+
+    private string DescribeLastLoad() => LoadedScriptPath is null ? "none" : $"'{LoadedScriptPath}'";
 }
